The analytics consent dialog tells players that we offer a way to request the collected data, to view or delete it, yet it only gives them ON and OFF. The handler for such a request exists but no button reaches it. It is also wrong: it marks the consent question as answered and closes the dialog although the player has chosen nothing, and a failed request only reaches the log.

Players should be able to request their data from this dialog, see whether the request is running or has failed, retry it, and still have to pick ON or OFF.

The dialog has a title, an explanation, and an ON and an OFF button. The explanation says that we offer a way to request the collected data, and it points to the Game Settings menu for doing so. ClickRequestData is clearly meant to serve that request here, but the menu is filled with only the two choice buttons, so a player reading the sentence has nothing to press.

Simply hooking the handler up would expose a worse fault. ClickRequestData sets "AnalyticsOptInShown" to "true", starts the fetch and calls CloseActiveMenu straight away. Asking to see your data is not an answer to whether analytics may run, yet the handler treats it as one. "UnityAnalytics" is never written on that path, so whatever value was there before stays in force, and the question is probably not asked again.

The early close also throws away the outcome. The answer arrives asynchronously in OpenUrl or OnFailure. On failure the only trace is a warning in the log, by which time the dialog is gone. The player sees a window vanish and no browser, with nothing to say what happened.

So the request becomes a side action of the dialog and not a third answer. ClickRequestData writes no option and closes nothing; it records that a request is pending and starts the fetch. ON and OFF remain the ways to finish the dialog, and I leave their handlers alone. The other route would be to keep closing the dialog and store some default choice on the player's behalf, but that invents consent, which defeats the purpose of asking.

The player then needs to see the state of the request. I put it in the label of the new button, which reads "Request My Data" at rest, "Requesting Data Page..." while waiting and "Request Failed, Try Again" after a failure. That avoids squeezing another text line into the panel. The panel is 800 high and appears to be centred, so it reaches down to -400. The OFF button at y -220 with height 100 ends at -270, and a button at y -325 with height 70 covers -290 to -360, which fits between the two.

Changing a label means filling the menu again, because I don't want to assume that a button's text can be altered once it has been added. The filling moves out of OnEnter into its own method, which starts with ClearCommands just as OnEnter does today. The callbacks do not call that method directly. PLUIDynamicBasicMenu is a shared instance, and a late answer could arrive when ON or OFF has already closed this dialog and another menu owns the commands. A rebuild at that moment would wipe someone else's content. Instead the handlers raise a flag, and Draw refills the menu before it calls Activate. Draw should only run for a menu that is still active, so a late failure changes a few fields on a closed dialog and nothing more. It also keeps the button from being cleared in the middle of its own click.

Take a player whose "UnityAnalytics" is "true" and whose request fails. With the present handler, "AnalyticsOptInShown" becomes "true", the dialog closes, and analytics stays on without the player having picked it. With the new one, neither option is touched, the label goes to the waiting text and then to the failed text, and the dialog still waits for ON or OFF. If the request succeeds instead, the browser opens, the label returns to "Request My Data" and the question is still there.

Two timing cases matter. A second click while a request is pending is ignored, otherwise an impatient player could open several browser tabs. The pending flag is also set before the fetch starts, so if the service happens to report failure immediately, the callback clears it and the button does not get stuck. If the player picks ON or OFF while waiting, the browser can still open afterwards, which is reasonable since they asked for it; the method comment says so.

Outside the dialog little changes. The menu is created elsewhere with no arguments and pushed as the active menu, and that construction stays as it is. The three new labels go through PLLocalize like the rest, so translations probably have to be added separately; I expect the English text to appear until then, but that should be checked.

A test should press the request button and confirm that the dialog is still on top and neither option has changed. It should then drive the failure callback followed by a Draw and expect the retry label, and check that a second press while pending starts no second fetch. A last case should close the dialog with OFF, deliver a late failure, and confirm that the commands of the shared menu are left alone.

@@ -1,10 +1,11 @@
 /*
  * Asks for analytics consent in a dialog the user cannot close, built on the shared dynamic basic
- * menu. OnEnter fills the menu with a title, an explanation and an ON and an OFF button, and Draw
- * keeps it active each frame. Both buttons record "AnalyticsOptInShown" as "true" in the current
- * options, store their choice under "UnityAnalytics" as the string "true" or "false", and close
- * the dialog. ClickRequestData also marks the prompt shown, then asks Unity's DataPrivacy service
- * for a privacy URL. The answer comes back asynchronously to OpenUrl or OnFailure.
+ * menu. OnEnter fills the menu with a title, an explanation, an ON and an OFF button and a button
+ * to request the collected data, and Draw keeps it active each frame. ON and OFF record
+ * "AnalyticsOptInShown" as "true" in the current options, store their choice under
+ * "UnityAnalytics" as the string "true" or "false", and close the dialog. ClickRequestData leaves
+ * the options and the dialog alone and asks Unity's DataPrivacy service for a privacy URL. The
+ * answer comes back asynchronously to OpenUrl or OnFailure, and the button label follows it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
+		this.BuildCommands();
+	}
+
+	/// <summary>
+	/// Fills the shared menu from scratch. Call it only while this dialog is the active menu.
+	/// </summary>
+	private void BuildCommands()
+	{
+		this.commandsDirty = false;
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1200f, 800f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Text(new Rect(new Vector2(0f, 350f), new Vector2(800f, 420f)), Color.white, PLLocalize.Localize("Data Privacy Information", false), 45, TextAnchor.MiddleCenter, false));
@@ -38,17 +48,33 @@
 		this.turnOffBtn = new DBM_Button(new Rect(0f, -220f, 500f, 100f), Color.white, PLLocalize.Localize("Continue With Analytics OFF", false), new ButtonClick(this.ClickTurnOffAnalytics), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.continueBtn);
 		PLUIDynamicBasicMenu.Instance.AddCommand(this.turnOffBtn);
+		string requestLabel = "Request My Data";
+		if (this.requestPending)
+		{
+			requestLabel = "Requesting Data Page...";
+		}
+		else if (this.requestFailed)
+		{
+			requestLabel = "Request Failed, Try Again";
+		}
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, -325f, 500f, 70f), Color.white, PLLocalize.Localize(requestLabel, false), new ButtonClick(this.ClickRequestData), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	/// <summary>
-	/// The dialog closes at once and does not wait for the URL request, so the browser may open
-	/// after the menu is gone.
+	/// Requesting data does not answer the consent question, so no option is written and the dialog
+	/// stays open. The browser may still open after the player has picked ON or OFF.
 	/// </summary>
 	private void ClickRequestData()
 	{
-		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("AnalyticsOptInShown", "true");
+		if (this.requestPending)
+		{
+			return;
+		}
+		// Set before the fetch, so that a callback that runs at once is not overwritten.
+		this.requestPending = true;
+		this.requestFailed = false;
+		this.commandsDirty = true;
 		this.OpenDataPrivacyUrl();
-		this.MainMenu.CloseActiveMenu();
 	}
 
 	/// <summary>
@@ -82,16 +108,21 @@
 	private void OnFailure(string reason)
 	{
 		Debug.LogWarning(string.Format("Failed to get data privacy url: {0}", reason));
+		this.requestPending = false;
+		this.requestFailed = true;
+		this.commandsDirty = true;
 	}
 
 	/// <summary>
-	/// Success callback for FetchPrivacyUrl. It logs the URL, sets urlOpened and hands the URL to
-	/// the system browser.
+	/// Success callback for FetchPrivacyUrl. It logs the URL, sets urlOpened, frees the request
+	/// button for another click and hands the URL to the system browser.
 	/// </summary>
 	private void OpenUrl(string url)
 	{
 		Debug.Log(string.Format("Received data privacy URL: {0}", url));
 		this.urlOpened = true;
+		this.requestPending = false;
+		this.commandsDirty = true;
 		Application.OpenURL(url);
 	}
 
@@ -106,12 +137,23 @@
 
 	public override void Draw(bool inputEnabled = true)
 	{
+		// Refilled here and not in the callbacks, which may run after another menu has taken over.
+		if (this.commandsDirty)
+		{
+			this.BuildCommands();
+		}
 		PLUIDynamicBasicMenu.Instance.Activate();
 	}
 
 	public PLOptInStatCollectionMenu()
 	{
 	}
+
+	private bool requestPending;
+
+	private bool requestFailed;
+
+	private bool commandsDirty;
 
 	private DBM_Button continueBtn;
 
